Option lists built from an OptionSource offer no way to show or choose "nothing selected". When the current value is an empty key, Refresh returns a null option. The list itself holds only real entries, so a user who has picked something can never go back to an empty choice. Every control wanting a "– none –" or "please choose" entry has to splice it into its own data lambda. I want a source to be able to carry one fixed leading entry, typically a placeholder with the empty key. It should keep the existing lazy fetching and value handling, and it should not duplicate an entry the data already has.

Today the data delegate of an OptionSource is whatever the Create overloads wrapped. It fetches the list, drops null entries and produces an ImmutableArray on every Refresh. When a key delegate is set, Refresh looks the key up in that list. If the key is missing and not empty, it builds an option labelled with the key's own text. An empty key is deliberately left unresolved, so the selected option comes back null. There is no entry in the list that stands for "no selection", and nothing in this class lets a caller add one.

The gap matters because many callers pair a data lambda with a key delegate that can legitimately be empty, such as the row field readers that cast a stored string to OptionKey. The only workaround now is to build the extra entry inside each caller's data lambda. That is repetitive, easy to get wrong (duplicates, or a forgotten null filter), and it mixes presentation into data providers like ListService lookups.

I want the feature to sit on the source itself: a method that returns a new OptionSource whose data starts with a given option. A convenience on top of it builds the usual placeholder from OptionKey.Empty and a text. I will name them WithLeadingOption and WithPlaceholder. The new source keeps both value delegates exactly as they are. Since the constructors only ever set one of them, passing both through unchanged keeps that invariant and leaves the "both set" assertion in Refresh meaningful. I add a private constructor taking the already-normalised Func<ImmutableArray<Option>> plus both value delegates. The existing constructors would otherwise wrap the data again and force me to branch on which value delegate is present, as MergeAndPrefer does. The new constructor takes three parameters, unlike the existing two-argument ones, so the null-cast calls in Empty and Create(null, value_func) still pick the same constructors.

I considered adding a flag or a stored leading option as a field and applying it inside Refresh and TryResolveKey. That would mean touching both fetch paths and teaching MergeAndPrefer about the field as well. Wrapping the data delegate instead means every consumer of _data_func sees the placeholder automatically. That covers Refresh, TryResolveKey and the data chosen in MergeAndPrefer. The fetch stays lazy and runs on every call, and a throwing inner provider still propagates into the existing catch in Refresh, which logs it and returns an empty list.

There are a few edge cases. If the fetched list already contains an option with the same key as the leading one, I return the list unchanged. That way the placeholder never appears twice, and the first-match rule in Refresh stays unambiguous. If the source has no data delegate at all, the new list is just the leading option, because the wrapper treats a missing delegate as an empty array. This also means the returned source now counts as having data, so it wins the data side of MergeAndPrefer. That is what a picker assigning a placeholder source probably expects. A null leading option is rejected with ArgumentNullException, matching how option_func is guarded in the Create overloads. I also extend the file header and the comment above the missing-key fallback in Refresh so they describe the new entry.

Two examples. Take data A with key "1" and B with key "2", and a key delegate returning the empty key. Today Refresh gives [A, B] and a null option. After WithPlaceholder("– none –"), it gives [placeholder, A, B], and the selected option is the placeholder, because the lookup loop finds the empty key before the fallback is reached. With a key of "7" on the same placeholder source, the list has three entries and the result is still the fallback option with key and text "7", as today. A key of "0" with zero_is_empty set still yields null, since the placeholder carries the empty key rather than "0". Callers that default to (OptionKey)0L therefore see no change unless they choose a leading option with key 0.

Existing callers are untouched. No Create overload, Empty, the implicit conversion or MergeAndPrefer changes behaviour, and the new entry only appears when one of the new methods is called. Tests should pin down the following. The placeholder sits at index 0. A data list already holding an empty-key option is returned as is. A source without data yields just the placeholder. Refresh with an empty key returns the placeholder. TryResolveKey with OptionKey.Empty returns true on a placeholder source and false on the original. The value delegate survives the wrap.

@@ -4,7 +4,9 @@
  * sequences into one data delegate and at most one value delegate, which yields either an Option
  * or an OptionKey. The data delegate drops null entries and materializes an ImmutableArray.
  * Refresh runs these delegates on every call and resolves a key against the fetched list. A null
- * delegate means "not provided", and _ifNotNull keeps it that way.
+ * delegate means "not provided", and _ifNotNull keeps it that way. WithLeadingOption and
+ * WithPlaceholder put one fixed entry in front of the fetched list, for example to let a user
+ * clear the selection.
  */
 using ALVITIA.Forms.Data;
 using ALVITIA.Logging;
@@ -72,6 +74,12 @@
             });
             _value_key_func = value_key_func;
         }
+        private OptionSource(Func<ImmutableArray<Option>> data_func, Func<Option> value_func, Func<OptionKey> value_key_func)
+        {
+            _data_func = data_func;
+            _value_func = value_func;
+            _value_key_func = value_key_func;
+        }
 
         /// <summary>
         /// With no data delegate, Refresh returns an empty list next to whatever value_func yields.
@@ -186,6 +194,42 @@
                 return new OptionSource(_ifNotNull(data_func, (d) => (IEnumerable<Option>)d), _value_key_func);
             }
             return new OptionSource(_ifNotNull(data_func, (d) => (IEnumerable<Option>)d));
+        }
+
+        /// <summary>
+        /// Returns a copy whose list starts with leading_option, unless the fetched list already
+        /// holds an option with the same key. The value delegates are kept as they are, and the
+        /// data is still fetched on every call. Without data, the list holds only the leading
+        /// option.
+        /// </summary>
+        public OptionSource WithLeadingOption(Option leading_option)
+        {
+            if (leading_option == null)
+            {
+                throw new ArgumentNullException(nameof(leading_option));
+            }
+            var data_func = _data_func;
+            return new OptionSource(() =>
+            {
+                var data = data_func?.Invoke() ?? ImmutableArray<Option>.Empty;
+                foreach (var option in data)
+                {
+                    if (leading_option.Key == option.Key)
+                    {
+                        return data;
+                    }
+                }
+                return data.Insert(0, leading_option);
+            }, _value_func, _value_key_func);
+        }
+
+        /// <summary>
+        /// Puts an option with the empty key and the given text in front of the list, so that
+        /// "nothing selected" can be shown and picked like any other entry.
+        /// </summary>
+        public OptionSource WithPlaceholder(string text)
+        {
+            return WithLeadingOption(Option.From(OptionKey.Empty, text));
         }
 
         public (ImmutableArray<Option> data, Option value) Refresh(bool zero_is_empty)
@@ -234,7 +278,9 @@
                     // A key missing from the data still yields an option labelled with the key's
                     // own text, unless the key is empty or, with zero_is_empty, equals "0". For
                     // example, a missing "42" gives an option with key and text "42", while "0"
-                    // with zero_is_empty set leaves the result null.
+                    // with zero_is_empty set leaves the result null. An empty key only gets here
+                    // without a placeholder: WithPlaceholder puts an option with that key into
+                    // the data, which the loop above finds first.
                     if (!found)
                     {
                         if (value_key.Value != "")
